The tests that read all user IDs and all management log records stop at any result other than 1, so a driver that fails right after the last expected record still passes. They should accept only a clean end of records, so such failures are caught.

Both loops keep calling their Get method while it returns 1 and then compare only the collected values. The result that ends the loop is thrown away. The comment above the user loop even says that it ends with a result other than 1, which puts a negative failure code on the same footing as the normal end. The tests therefore check what was delivered before the end but never how the end came about.

Take a driver whose GetAllUserID returns 1, 1 and then -1. Under the present lines users holds 1001 and 1002, the comparison succeeds and the error goes unseen. Once the last result is kept and compared with 0, the same sequence fails with -1 against 0. A driver returning 1, 1, 0 passes both before and after. The management log loop behaves alike: with 7 and 0 collected, a closing -1 slips through today and is rejected afterwards.

I keep the last result in a local variable rather than issuing one more Get call after the loop and checking that one. An extra call would look at a later answer, and a driver that reports an error once and then 0 would still get through. I also check the result before the list comparison. If a read breaks off early, say 1 and then -1, the list comparison already fails today, but only as a missing record; checking the result first shows the failure code itself, which says more about the cause.

The expected lists, 1001 then 1002 and 7 then 0, stay as they are, so no existing check gets weaker. The comment on the user loop has to change, because the end is now required to be 0. That assumes GetAllUserID signals the end with 0 as the log reads do, which is probably so but should be confirmed against the driver. Nothing outside these two tests needs to follow.

@@ -94,10 +94,15 @@
             Assert.Equal(1, device.SaveEnrollData(h));
 
             Assert.Equal(1, device.ReadAllUserID(h));
-            // After ReadAllUserID, GetAllUserID returns one user per call and ends with a result
-            // other than 1; the expected order is 1001 then 1002.
+            // After ReadAllUserID, GetAllUserID returns one user per call, 1001 then 1002, and ends
+            // with 0. A negative result is a failure and must not pass for the end of the list.
             var users = new List<int>();
-            while (device.GetAllUserID(h, ref enroll, ref backup, ref privilege, ref enable) == 1) users.Add(enroll);
+            int result;
+            while ((result = device.GetAllUserID(h, ref enroll, ref backup, ref privilege, ref enable)) == 1)
+            {
+                users.Add(enroll);
+            }
+            Assert.Equal(0, result);
             Assert.Equal(new[] { 1001, 1002 }, users);
 
             var read = new byte[1680];
@@ -181,7 +186,13 @@
                 // GetSuperLogData yields one management record per call; its g value is 7 for the
                 // enrolment of user 7 and 0 for the emptying.
                 var changed = new List<int>();
-                while (device.GetSuperLogData(h, ref s, ref g, ref manipulation, ref backup, ref when) == 1) changed.Add(g);
+                int result;
+                while ((result = device.GetSuperLogData(h, ref s, ref g, ref manipulation, ref backup, ref when)) == 1)
+                {
+                    changed.Add(g);
+                }
+                // The loop must stop because the records ran out, not because a read failed.
+                Assert.Equal(0, result);
                 Assert.Equal(new[] { 7, 0 }, changed); // the enrolment, then the emptied log
                 Assert.Equal(1, device.EmptySuperLogData(h));
                 Assert.Equal(1, device.LoadSuperLogData(h, 0));
